The brute-force mover always searches paths up to 12 steps long and assumes every game ends at cycle 100. Both numbers are hardwired into one expression. There is no way to run it with a shallower search when move time is tight, or with a deeper one when there is time to spare. It also cannot play a game of a different length, where it would plan paths past the real final cycle. Callers should be able to give their own depth cap and last cycle. The existing call must keep behaving exactly as it does now.

The public play(Board) entry point picks the path length n and hands it to the private play(Board, int). That private method tries every length from 1 to n, enumerating all binary step sequences of that length through nBit. The length comes from one expression: 12 while cycle is below 89, otherwise 100 - cycle + 1. So two separate facts are fused into literals. One is the search depth the bot can afford, 12. The other is the game's final cycle, 100. The 89 exists only because 100 - 89 + 1 happens to equal 12.

That fusion is the problem. The search cost grows exponentially with n. For n = 12 the private play walks 2 + 4 + … + 4096 = 8190 sequences, and each is walked in four direction pairs. If the time per move is short, the only way to search less is to edit the literal. The same holds for a game that does not last 100 cycles. Near its end the bot would still score paths longer than the cycles that remain, and points per step would be computed over steps that will never be played.

The natural restatement of the current rule is n = min(maxDepth, lastCycle - cycle + 1). With maxDepth 12 and lastCycle 100 it matches the old expression exactly. For cycle < 89 the cycles-left term is 13 or more, so the minimum is 12. For cycle ≥ 89 it is 12 or less and wins the minimum. At 89 both are 12, which is what the existing comment notes. Written this way, the threshold 89 disappears instead of having to be recomputed from the other two numbers.

I expose this as a three-argument public overload play(Board brd, int maxDepth, int lastCycle). The one-argument play keeps its signature and simply forwards the defaults, so the Program's SMN.play(brd) call compiles and returns the same move as before. The defaults become public constants on the class, so a caller tuning one value can pass the other unchanged without copying a literal.

I considered making the values settable static fields instead. That would let one caller's setting leak into every other caller's search, which is worse than passing them per call. I also considered passing n straight through to the private play. That would leave each caller to rebuild the end-of-game shrinking, which is the part most likely to be gotten wrong.

For edge cases, a maxDepth below 1 makes no sense for a search over path lengths, so the new overload throws ArgumentOutOfRangeException for it. That needs System, so the file gains a using directive. Math.Min comes from the same namespace. I leave lastCycle unchecked so that the defaults behave exactly as before. When cycle is one past lastCycle, n is 0. The private play then builds a one-slot result array, never enters its loops, and returns "error\nhi". I document that on the private method. Further past the end, n goes negative; at n = -1 the array has zero slots and "error\nhi" comes back, and below that the allocation with n+1 throws, just as it does today for cycle 102 and for cycle 103 and beyond. I do not change that. The file header gets a short paragraph about the cap and the last cycle, and the worked-example comment in play now says it applies to the defaults.

Some examples. Under the defaults at cycle 95, the old code gives 100 - 95 + 1 = 6 and the new code gives min(12, 6) = 6. At cycle 50 both give 12. With maxDepth 8 at cycle 50, the new code searches lengths 1 to 8, which is 510 sequences instead of 8190. With lastCycle 60 at cycle 57, it searches only up to length 4, where the old code would have searched 12.

A test should pin down several things. The one-argument play must return the same move as the three-argument call with 12 and 100 on a few boards, at cycles such as 50, 89 and 95. A maxDepth of 0 must throw. When cycle equals lastCycle + 1, the result must be "error\nhi". And on a board where a longer path scores a higher average, lowering maxDepth must change the chosen move accordingly.

@@ -3,11 +3,23 @@
  * sequences. Each sequence is walked in four direction pairs (up/right, down/right, down/left,
  * up/left), summing grid values and giving up on a negative cell. The best move for each length is
  * scored by points per step, and the best length's move is returned.
+ *
+ * n is the smaller of a depth cap and the number of cycles left in the game. Both default to the
+ * values the bot has always used (12 steps, game ending at cycle 100), and a caller may pass its
+ * own through the three argument play, for example a shallower cap when time per move is short.
  */
+using System;
+
 namespace SnailPoints
 {
 	class SMN
 	{
+		/// <summary>Longest path length searched while the game is not close to its end.</summary>
+		public const int DefaultMaxDepth = 12;
+
+		/// <summary>Last cycle of a game. Searched paths never run past it.</summary>
+		public const int DefaultLastCycle = 100;
+
 		/// <summary>
 		/// f is filled position by position. A 0 entry is a vertical step and a 1 entry is a
 		/// horizontal step, and recursion bottoms out at k == n with one full sequence. max and res
@@ -116,6 +128,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries every path length from 1 to n and returns the move of the best one. With an n of
+		/// 0 no length is tried and "error\nhi" comes back.
+		/// </summary>
 		static string play(Board brd, int n)
 		{
 			int x = brd.me.x;
@@ -146,10 +162,23 @@
 		
 		public static string play(Board brd)
 		{
+			return play(brd, DefaultMaxDepth, DefaultLastCycle);
+		}
+
+		/// <summary>
+		/// Same search as play(brd), with the depth cap and the last cycle given by the caller.
+		/// The path length searched is the smaller of maxDepth and the cycles left up to lastCycle.
+		/// </summary>
+		/// <param name="maxDepth">Longest path length to try. Must be at least 1.</param>
+		/// <param name="lastCycle">Last cycle of the game.</param>
+		public static string play(Board brd, int maxDepth, int lastCycle)
+		{
+			if (maxDepth < 1)
+				throw new ArgumentOutOfRangeException("maxDepth", "maxDepth must be at least 1.");
 			int cycle = brd.cycle;
-			// For example, cycle 50 gives 12 and cycle 95 gives 6. At cycle 89 both formulas give
-			// 12.
-			int n = (cycle < 89 ? 12 : 100 - cycle + 1);
+			// For example, with the defaults cycle 50 gives 12 and cycle 95 gives 6. At cycle 89
+			// both limits give 12.
+			int n = Math.Min(maxDepth, lastCycle - cycle + 1);
 			return play(brd, n);
 		}
 	}
